The cleaner tests that rely on dates can fail when they run close to midnight. They read the clock several times, and the cleaner reads it again while it runs. If the day turns over between those readings, the result changes.

In the YYYYMMDD test, the folder the test names as the cutoff day can fall a day short of the cleaner's cutoff. The cleaner then deletes it whole, including the file the test expects to stay. In the DateHierarchy test, the check for nested folders can look under the next day's year or month.

These tests should give the same result at any time of day, and none of their checks should be weakened.

Every test that builds dated content calls DateTime.Now directly, sometimes several times. The NoSub test calls it three times to backdate files. The DateHierarchy test calls it once for each backup it creates and twice more in the assertion that checks today's year and month folders are really nested. The YYYYMMDD test calls it once to compute `cutoff` and once to name today's folder. The cleaner then almost certainly reads the clock itself inside `Clean` to work out its own cutoff. None of these readings is tied to the others.

Most of the time the readings land on the same calendar day and everything lines up. The risky case is a test that starts in the last moments of a day. Take the YYYYMMDD test starting at 23:59:59.9 on 2024-03-10. Then `cutoff` is 2024-03-03 23:59:59.9, and b.dat and c.dat go into a folder named "20240303". Suppose the cleaner reads the clock a fraction of a second later, at 2024-03-11 00:00:00.05. Its own cutoff is 2024-03-04, so its cutoff day is "20240304". The folder "20240303" is now before the cutoff day, and the test's own comment says such a folder is removed whole. That takes c.dat with it, and `Assert.True(File.Exists(cutoffNew))` fails. Nothing is wrong with the cleaner; the test's dates and the cleaner's dates disagree.

The DateHierarchy test has a smaller version of the same problem. Suppose `Backup(DateTime.Now, "today.dcm")` runs at 2024-12-31 23:59:59.95. It creates 2024\12\31. A later line checks for a folder built from a fresh DateTime.Now, and by then that reads 2025 and 01. That folder does not exist, so the check that the path is really nested fails for reasons unrelated to MakePath. The cleaner side of this test is safer, because today's folder stays inside the seven-day window either way. But the assertion is still exposed.

There are two parts to the fix. First, each test should read the clock once and derive every date it needs from that one value. Then the test's dates are always consistent with each other. Second, that single reading must also agree with the reading the cleaner takes moments later. The test cannot control the cleaner's clock. `WC_Cleaner` takes only a logger, and `Clean` takes the parameters and a second argument that these tests pass as null; nothing there accepts a time source. So the test has to avoid the boundary instead. If little of the day remains, it waits until the day turns over and then reads the clock. After that, the test and the cleaner both fall on the new day, and a handful of file operations cannot reach the next midnight.

I considered two other approaches. One is to add a clock parameter to the cleaner. That is a change to production code outside this file, affects everything that constructs the cleaner, and is much larger than the flakiness justifies. The other is to move the test dates away from the boundary. That works for the NoSub test, whose ten-day margin is already generous. It cannot work for the YYYYMMDD cutoff-day case, whose whole point is to place files in the folder named by the cutoff date itself and check that they are judged by write time. Shifting that folder by a day would test something else. That would loosen the check, and I do not want to do that.

So I am adding a private static helper next to `Clean` that returns a clock reading safe to use. It takes DateTime.Now and computes the time left until the next midnight as `now.Date.AddDays(1) - now`. If that is under thirty seconds, it sleeps for that remaining time plus 100 milliseconds, then reads DateTime.Now again. Thirty seconds is far more than any of these tests needs to create a few files and call `Clean`. The worst case is a one-off wait of about half a minute, and only for a run that starts in that window. Sleeping needs `Thread.Sleep`, so System.Threading joins the imports.

With the helper in place, the midnight example changes as follows. The test starts at 2024-03-10 23:59:59.9. The helper sees 0.1 seconds left, sleeps 0.2 seconds, and returns 2024-03-11 00:00:00.1. `cutoff` becomes 2024-03-04 00:00:00.1, so b.dat and c.dat go into "20240304". The cleaner, reading the clock just after, also lands on 2024-03-04 as its cutoff day. Only b.dat, written a day earlier, is removed. Today's folder is "20240311", from the same `now`, and d.dat in it survives as before. At any other time of day the helper returns the first reading unchanged, and every date matches what the present code already computes.

In the DateHierarchy test I declare `now` before the `Backup` local function and use it for today's backup, the last-year backup (`now.AddYears(-1)`), the sixty-two-day backup (`now.AddDays(-62)`), and the year/month existence assertion. The assertion then checks exactly the folders that the first backup created, whatever the time. The NoSub test gets the same treatment for its three ten-days-back write times. It is not strictly at risk near midnight, but it reads more cleanly when it derives all its dates from one reading as well. The YYYYMMDD test takes `cutoff` from `now.AddDays(-7)` and names today's folder from `now`. The existing comments about the cutoff day and the seven-day period stay true.

The zero-period test names no folders and backdates nothing. Its file is written "now" by the test helper, and the outcome does not depend on the calendar day. I leave it alone. I also leave alone the calls to `d.File` that take no `written` argument. Those files get a real current write time from the file system, and the tests only need them to be new, which they remain.

Every assertion stays exactly as it is. No expected outcome changes; only the dates feeding them now come from one consistent, boundary-safe reading. The file's header comment describes how the tests set up their dates. I extend it with one sentence, so a reader knows why the tests read the clock through the helper rather than calling DateTime.Now directly. It also makes clear that any new dated test should do the same.

@@ -3,10 +3,13 @@
  * sets file write times or folder names so that content falls on either side of the age cutoff,
  * then checks which files and folders are left. Clean is a one-call helper that builds the
  * parameters with a default filter of all files and a seven-day period. The cleaner's second
- * argument is null in every test.
+ * argument is null in every test. Each test that dates content reads the clock once, through
+ * StableNow, which first waits out the last seconds of a day so that the test's dates and the
+ * cleaner's own reading of the clock fall on the same calendar day.
  */
 using System;
 using System.IO;
+using System.Threading;
 using GARTEFEN.WildRose.WClass;
 using Microsoft.Extensions.Logging.Abstractions;
 
@@ -17,16 +20,32 @@
     private static void Clean(string folder, WC_CleanerParam.SubFolderMode mode, string filter = "*.*", int days = 7)
         => new WC_Cleaner(NullLogger.Instance).Clean(new WC_CleanerParam { Folder = folder, Filter = filter, PeriodDays = days, Mode = mode }, null);
 
+    // The cleaner reads the clock itself while it runs. A test that starts just before midnight
+    // could name its folders by one day while the cleaner judges them by the next, so wait for
+    // the day to turn over first and hand back a single reading to derive every date from.
+    private static DateTime StableNow()
+    {
+        var now = DateTime.Now;
+        var left = now.Date.AddDays(1) - now;
+        if (left < TimeSpan.FromSeconds(30))
+        {
+            Thread.Sleep(left + TimeSpan.FromMilliseconds(100));
+            now = DateTime.Now;
+        }
+        return now;
+    }
+
     [Fact]
     public void NoSub_removes_old_top_level_files_matching_the_filter_only()
     {
         using var d = new TestDir();
+        var now = StableNow();
         // Ten days back is past the default seven-day period.
-        var old = d.File("old.log", written: DateTime.Now.AddDays(-10));
+        var old = d.File("old.log", written: now.AddDays(-10));
         var fresh = d.File("new.log");
-        var other = d.File("old.txt", written: DateTime.Now.AddDays(-10));
+        var other = d.File("old.txt", written: now.AddDays(-10));
         // Old and matching, but inside a sub-folder, which NoSub does not visit.
-        var deep = d.File(Path.Combine("sub", "old.log"), written: DateTime.Now.AddDays(-10));
+        var deep = d.File(Path.Combine("sub", "old.log"), written: now.AddDays(-10));
 
         Clean(d.Path, WC_CleanerParam.SubFolderMode.NoSub, "*.log");
 
@@ -40,6 +59,7 @@
     public void DateHierarchy_cleans_the_backup_folders_the_gateway_writes()
     {
         using var d = new TestDir();
+        var now = StableNow();
         // The gateway's backup path: MakePath(root, now.ToString(@"yyyy\\MM\\dd")).
         string Backup(DateTime day, string name)
         {
@@ -53,14 +73,14 @@
         }
         // Only the year/month/day path decides age here: the files are all freshly written, yet
         // the dated ones are removed.
-        var today = Backup(DateTime.Now, "today.dcm");
-        var lastYear = Backup(DateTime.Now.AddYears(-1), "lastyear.dcm");
-        var twoMonths = Backup(DateTime.Now.AddDays(-62), "twomonths.dcm");
+        var today = Backup(now, "today.dcm");
+        var lastYear = Backup(now.AddYears(-1), "lastyear.dcm");
+        var twoMonths = Backup(now.AddDays(-62), "twomonths.dcm");
         // A folder whose name is not a date part is left alone.
         var keepDir = Directory.CreateDirectory(Path.Combine(d.Path, "notadate")).FullName;
         // Proves the year and month became real nested folders, not one name containing
         // backslashes.
-        Assert.True(Directory.Exists(Path.Combine(d.Path, DateTime.Now.ToString("yyyy"), DateTime.Now.ToString("MM"))));
+        Assert.True(Directory.Exists(Path.Combine(d.Path, now.ToString("yyyy"), now.ToString("MM"))));
 
         Clean(d.Path, WC_CleanerParam.SubFolderMode.DateHierarchy);
 
@@ -75,7 +95,8 @@
     {
         using var d = new TestDir();
         // Matches the default seven-day period, so the cutoff day's folder is named by this date.
-        var cutoff = DateTime.Now.AddDays(-7);
+        var now = StableNow();
+        var cutoff = now.AddDays(-7);
         // The folder is dated before the cutoff, so it is removed whole even though its file is
         // new.
         var older = d.File(Path.Combine(cutoff.AddDays(-1).ToString("yyyyMMdd"), "a.dat"));
@@ -83,7 +104,7 @@
         // and c.dat stays.
         var cutoffOld = d.File(Path.Combine(cutoff.ToString("yyyyMMdd"), "b.dat"), written: cutoff.AddDays(-1));
         var cutoffNew = d.File(Path.Combine(cutoff.ToString("yyyyMMdd"), "c.dat"));
-        var newer = d.File(Path.Combine(DateTime.Now.ToString("yyyyMMdd"), "d.dat"), written: DateTime.Now.AddDays(-30));
+        var newer = d.File(Path.Combine(now.ToString("yyyyMMdd"), "d.dat"), written: now.AddDays(-30));
 
         Clean(d.Path, WC_CleanerParam.SubFolderMode.YYYYMMDD);
 
